A slide scan can run to the end and only then fail because its destination file already exists, since nothing looks at the destination until the final move. The whole scan time is wasted, and the finished image sits under a temporary name that no caller is told about. Cancelled or failed scans also leave partial temporary files behind.

An occupied destination should be refused before scanning starts. Partial files should be removed. A finished image whose move fails should be kept, its location reported, and callers should be able to save it elsewhere without rescanning.

The task writes a scan to Path plus ".tmp" and moves it to Path as the very last step. That is a sound way to keep half-written images out of the final name, but it means the first time the destination matters is after previews, rows, finish and the optional hash check are all done. File.Move throws if Path already exists, as the comment beside it says, so a condition that is knowable at the start is discovered at the most expensive moment.

The second weakness is what happens to the temporary file afterwards. The summary on ProcessImpl says that a cancellation or exception skips the move and leaves the .tmp file. That lumps together two very different things: a partial file from a scan cancelled after a few rows, which is probably of no use to anyone, and a complete image that merely could not be renamed. The first takes up disk space for nothing, while the second is worth a full scan, and today they look the same from outside.

Take a destination of C:\scans\S1.tif that already exists. Under the present lines the task logs its target, creates an ImageID, builds the row processor, scans everything into C:\scans\S1.tif.tmp, finishes it, and then gets an IOException from File.Move. With the new check the same input raises an IOException right after the starting messages, before an ImageID is assigned or a row processor is made, and no temporary file is touched.

I keep the exception type deliberately. A caller that handles an IOException for an occupied destination today still catches the same type, only much earlier. The check also covers a directory sitting at that path, because a move onto an existing directory fails as well. It runs after the log line naming the destination, so the log still shows which path was refused.

The early check cannot replace handling at the end. Another process can create the file while the scan is running, or the rename can fail for reasons of access. So the move gets its own handling: when it throws, the task records the temporary path in RetainedImagePath, logs an error with both names, sends a status message naming the kept file, and rethrows the original exception unchanged. The operator learns where the image is, and callers see the same failure they would have seen before.

I consider picking a free numbered name automatically when the destination has become occupied, and reject it. The caller chose Path and probably records it somewhere; quietly saving under another name would leave that record pointing at somebody else's image. Overwriting the existing file is worse still. Letting the caller decide is safer, which is why SaveRetainedImage takes the new destination as an argument.

SaveRetainedImage is a plain move from the retained file to the given name. If it succeeds, Path becomes the new destination and RetainedImagePath goes back to null. If the move fails again, neither assignment is reached, so the image stays where it is and the call can be repeated with another name. Calling it when nothing is retained is a misuse and raises an InvalidOperationException. It needs only the stored paths and no scan buffers, so it does not matter that the pool reference has already been cleared by then.

For the partial file I use a local flag, unfinished. It turns true once SetTiffOverviewAndImage has returned and false once the creator's Finish call for a completed scan has returned. If the task leaves the outer try while the flag is true, the finally block deletes the temporary file. So a scan to C:\scans\S2.tif cancelled midway leaves C:\scans\S2.tif.tmp today and leaves nothing afterwards.

The point where the flag turns true matters. If opening the temporary file fails, a file of that name may belong to an earlier run, possibly a finished image whose move failed. Deleting it because this run could not open it would destroy exactly what the change is meant to protect. The cost is that a failure halfway through preparing the file may leave a small remnant, and I accept that over the risk of deleting someone else's scan.

The place of the deletion matters too. It sits in the outer finally, which runs after the using block has disposed the TIFF creator, so the file should no longer be held open by this task. Deleting inside the using block could run into the task's own open handle. If the deletion still fails with an IOException or an UnauthorizedAccessException, it is logged and swallowed, because the exception that ended the scan is the one the caller has to see.

A failed integrity check is a third case. By then the file is finished, so the flag is false and the file stays under its temporary name, as it does now. I do not set RetainedImagePath for it, since that would offer a file that has just failed verification as a good image ready to be saved. Keeping it for inspection while not offering it seems the right split.

RetainedImagePath is cleared at the start of each run, but only after the destination check has passed. A run that is refused therefore does not forget an image kept by a previous one. Whether the base task type allows a second run at all still has to be checked, but the order costs nothing and is right in either case. Since the refusal comes before the outer try, the finally block does not run for it and the array pool stays attached, which is harmless because no rows have been captured.

The summary on ProcessImpl has to change with this, because its statement that the .tmp file is what remains after any failure stops being true. The new text names the refusal, the deletion and the kept file. IRasterAcquirer probably needs the two new public members at some point, so that callers holding only the interface can reach them; until then the log entry and the status message carry the location. Existing calls keep their signatures.

Tests should pin down each outcome with a real temporary directory and a fake processor and creator. An existing destination must throw before MakeRowProcessor is called. A processor that throws must leave no .tmp file and let its own exception through. A destination created during the scan must leave the finished file, set RetainedImagePath, and still raise the IOException; saving to a free name must then move the file and clear the property. A failed hash check must leave the file while the property stays null, and a normal run must end with only the final file.

@@ -64,6 +64,12 @@
 
 		public Guid ImageID { get; protected set; }
 
+		/// <summary>
+		/// File that holds a finished image whose move to its destination failed, or null when
+		/// there is none. SaveRetainedImage puts such an image in place without a new scan.
+		/// </summary>
+		public string RetainedImagePath { get; private set; }
+
 		protected RasterRowAcquirer(ScannerType scanner, FocusInfo focusInfo, Protocol protocol, MonoImageWithExtent<byte> scanMask, RgbImageWithExtent overviewImage, RgbImageWithExtent labelImage, ArrayPool<byte> arrayPool, string name, string description)
 			: base(InstrumentTaskType.Immediate, name, description)
 		{
@@ -104,9 +110,11 @@
 		}
 
 		/// <summary>
-		/// Order matters: previews first, then rows, then finish, optional hash check, and the move
-		/// only on success. A cancellation or exception skips the move, so only the .tmp file is
-		/// left.
+		/// An occupied destination is refused before anything is scanned. After that order matters:
+		/// previews first, then rows, then finish, optional hash check, and the move only on
+		/// success. A cancellation or exception skips the move. Once the .tmp file is prepared, it
+		/// is deleted if the scan does not finish; a finished one is left, and if only the move
+		/// failed, RetainedImagePath names it.
 		/// </summary>
 		protected override void ProcessImpl()
 		{
@@ -116,6 +124,14 @@
 			Log.TraceInformation("Pass is targeting destination {0}", Path);
 			FireStatusDetailsEvent(msg);
 
+			// Checked before the scan, because the move at the end would fail only after all rows
+			// have been captured.
+			EnsureDestinationIsFree();
+			RetainedImagePath = null;
+
+			// True while the temporary file belongs to this run but is not complete yet.
+			var unfinished = false;
+
 			ImageID = Guid.NewGuid();
 			// Scans are first written to a temporary file and then moved to Path in the case they complete without Cancellation or Process Exception.
 			var tempPath = Path + ".tmp";
@@ -136,6 +152,8 @@
 
 					// set the previews as the first views of the dralaren tiff file, load the image before processing starts.
 					SetTiffOverviewAndImage(tempPath, tiffCreator);
+					// Set only now: if the file could not be opened, it may belong to an earlier run.
+					unfinished = true;
 
 					try
 					{
@@ -154,6 +172,7 @@
 
 					// Finish must run before hashing or moving so the file is complete on disk.
 					tiffCreator.Finish(/*aborted*/false);
+					unfinished = false;
 
 					if (ConfigHelperBase.ConfirmIntegrityCheck)
 					{
@@ -173,14 +192,19 @@
 						}
 					}
 
-					// File.Move throws if Path already exists.
-					File.Move(tempPath, Path);
+					MoveToDestination(tempPath);
 				}
 				Log.TraceInformation("Image capture complete");
 				FireStatusDetailsEvent("Image Capture Complete");
 			}
 			finally
 			{
+				// The TIFF creator is disposed by now, so it no longer holds the file.
+				if (unfinished)
+				{
+					DeleteUnfinishedFile(tempPath);
+				}
+
 				// The pool statistics are logged and the pool released even on failure, then the
 				// large object heap is compacted once to return scan buffers.
 				Log.TraceDebug(ArrayPool.FormatStats);
@@ -188,6 +212,65 @@
 
 				GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
 				MemUtil.ReleaseMemory();
+			}
+		}
+
+		/// <summary>
+		/// Moves the image named by RetainedImagePath to the given destination. If this move fails
+		/// too, the image stays where it is and the call can be repeated.
+		/// </summary>
+		public void SaveRetainedImage(string destination)
+		{
+			if (RetainedImagePath == null)
+			{
+				throw new InvalidOperationException("There is no retained image to save.");
+			}
+
+			File.Move(RetainedImagePath, destination);
+			Log.TraceInformation("Retained image '{0}' was moved to '{1}'", RetainedImagePath, destination);
+
+			Path = destination;
+			RetainedImagePath = null;
+		}
+
+		private void EnsureDestinationIsFree()
+		{
+			if (File.Exists(Path) || Directory.Exists(Path))
+			{
+				throw new IOException($"The scan was not started because its destination '{Path}' already exists.");
+			}
+		}
+
+		/// <summary>
+		/// The destination can become occupied during the scan, so a failed move keeps the finished
+		/// image and reports where it is.
+		/// </summary>
+		private void MoveToDestination(string tempPath)
+		{
+			try
+			{
+				// File.Move throws if Path already exists.
+				File.Move(tempPath, Path);
+			}
+			catch
+			{
+				RetainedImagePath = tempPath;
+				Log.TraceError("Finished image could not be moved to '{0}', it is kept as '{1}'.", Path, tempPath);
+				FireStatusDetailsEvent($"The image is complete but could not be moved. It is kept as '{tempPath}'.");
+				throw;
+			}
+		}
+
+		private void DeleteUnfinishedFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Not rethrown, so the exception that ended the scan reaches the caller.
+				Log.TraceError("Unfinished image '{0}' could not be deleted: {1}", tempPath, ex.Message);
 			}
 		}
 
